The private helper that builds Knockout `data-bind` attributes is harder to use than it needs to be. It is written as a generic extension on the expression and has optional parameters that no caller actually relies on. Call sites mix positional and named arguments and pass `dictionary: null` explicitly. The lookup-then-add-then-overwrite dance is also longer than the logic it performs. I want the decoration to have one plain, uniform calling shape across all the KO helpers. The rendered markup, attribute order and joined binding text must stay exactly as they are today.

Today every KO helper funnels through `DecorateHtmlAttributesWithDataBind`. It is declared as a generic extension method on `Expression<Func<TModel, TValue>>`, with `dictionary` defaulting to null and `bindingName` defaulting to "value". It creates a dictionary if none is given and adds an empty "data-bind" entry if the key is missing. It then reads that entry back with `ToString()`, appends ", " when something is already there, formats "{binding}: {member}", and writes the whole string back under the same key. The member name comes from casting the lambda body to `MemberExpression` and taking `Member.Name`.

The optional parameters are pure noise. Every call site passes a binding name, and every call site passes a dictionary, either a real one or an explicit null. Because the dictionary sits before the binding name, the hidden-field and check-box helpers fall back to named arguments (`dictionary: null, bindingName: "checked"`), while the text box, text area and drop-down helpers pass "value" positionally even though it is the default. Reading the call sites, you cannot tell at a glance which attributes are being decorated with which binding. The helper also does not need to be generic or an extension: all it uses from the expression is its body, and that is available on the non-generic `LambdaExpression` base.

I will replace it with one non-generic private method, `AddDataBind(htmlAttributes, bindingName, expression)`. All three parameters are required and come in the order a reader thinks about them: the attributes being decorated, the binding kind, and the property it binds to. It takes a `LambdaExpression`, so `Expression<Func<TModel, TValue>>` and `Expression<Func<TModel, string>>` both convert implicitly, and the generic arity disappears from the helper. The "data-bind" key becomes a single private constant instead of four repeated literals. The member-name extraction moves into its own small method, `GetBoundMemberName`, so the decoration reads as "existing bindings, comma, new binding".

The alternative the code suggests is to keep the extension form and just drop the defaults. That still leaves the helper as an extension on `Expression`, which is an odd thing to offer on a general type. It also keeps the named-argument clutter where null is passed. Another option is chaining on the dictionary, like `DecorateWithClass`. But the hidden and check-box helpers start from null, and calling an extension on a null receiver hides that intent. A plain static call with required arguments is the least surprising choice.

Inside the method I use `TryGetValue` instead of `ContainsKey` plus `Add` plus indexer read. The final write goes through the indexer, which inserts the key when it is new and replaces it otherwise. For a missing key that produces the same single entry the old add-then-overwrite sequence produced. I deliberately keep `existing.ToString()` rather than a null-tolerant conversion, so a caller who supplies "data-bind" with a null value still gets the same exception as today. `GetBoundMemberName` keeps the `as MemberExpression` cast unchanged, so a non-member body still fails the way it does now.

There is one small ordering difference. On the old path, a lambda without a member body threw only after an empty "data-bind" entry had been added to the caller's dictionary. Now the member name is computed before anything is written, so the dictionary is left untouched in that failure case. That only affects an exception path, and it leaves less debris.

Two examples show the result is unchanged. Take `KOCheckBoxFor(m => m.IsActive)`. Today the dictionary is null, a new one is created, the empty entry is added, and "checked: IsActive" is written. With `AddDataBind(null, "checked", expression)` a new dictionary is created and "checked: IsActive" is written directly. Now take `KOTextAreaFor(m => m.Notes, new { data_bind = "visible: IsOpen" })`. `AnonymousObjectToHtmlAttributes` turns the underscore into a hyphen, so the attributes probably arrive holding "data-bind" = "visible: IsOpen" alongside the class decoration. The old code and the new code both yield "visible: IsOpen, value: Notes". The `expressionText` overload of `KODropDownListForEntity` still adds "valueText: X" first and then forwards to the entity overload, which appends "value: Y". The combined string is "valueText: X, value: Y" as before.

The call-site changes are mechanical: text box, text area, hidden, check box, the enum drop-down, and both entity drop-downs that decorate. Nothing public changes. Every `KO...` signature, default and overload stays as it is, so views calling these helpers compile and render the same markup. The helper is private, so renaming it and reordering its parameters cannot break anything outside this class.

A test should pin down the joined text. With null attributes, the result is exactly "checked: IsActive". With an existing binding, the result is "existing, value: Name" with a single comma and space. With an existing but empty "data-bind", no leading comma appears. It should also cover the two-step entity drop-down ordering, "valueText" before "value", and confirm that class attributes added by `DecorateWithClass` survive the decoration alongside the new entry.

@@ -10,36 +10,43 @@
 {
 	public static class KnockoutExtensions
 	{
-		private static IDictionary<string, object> DecorateHtmlAttributesWithDataBind<TModel, TValue>(this Expression<Func<TModel, TValue>> expression, IDictionary<string, object> dictionary = null, string bindingName = "value")
+		private const string DataBindAttribute = "data-bind";
+
+		private static IDictionary<string, object> AddDataBind(IDictionary<string, object> htmlAttributes, string bindingName, LambdaExpression expression)
 		{
-			if (dictionary == null)
-				dictionary = new Dictionary<string, object>();
-			if (!dictionary.ContainsKey("data-bind"))
-				dictionary.Add("data-bind", string.Empty);
-			string dataBind = dictionary["data-bind"].ToString();
-			dataBind += (string.IsNullOrEmpty(dataBind) ? "" : ", ") + string.Format("{0}: {1}", bindingName, (expression.Body as MemberExpression).Member.Name);
-			dictionary["data-bind"] = dataBind;
-			return dictionary;
+			if (htmlAttributes == null)
+				htmlAttributes = new Dictionary<string, object>();
+			object existing;
+			string dataBind = htmlAttributes.TryGetValue(DataBindAttribute, out existing) ? existing.ToString() : string.Empty;
+			if (!string.IsNullOrEmpty(dataBind))
+				dataBind += ", ";
+			htmlAttributes[DataBindAttribute] = dataBind + string.Format("{0}: {1}", bindingName, GetBoundMemberName(expression));
+			return htmlAttributes;
+		}
+
+		private static string GetBoundMemberName(LambdaExpression expression)
+		{
+			return (expression.Body as MemberExpression).Member.Name;
 		}
 
 		public static MvcHtmlString KOTextBoxFor<TModel, TValue>(this HtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression)
 		{
-			return html.TextBoxFor(expression, DecorateHtmlAttributesWithDataBind(expression, new RouteValueDictionary().DecorateWithClass(Styling.TextBoxClass), "value"));
+			return html.TextBoxFor(expression, AddDataBind(new RouteValueDictionary().DecorateWithClass(Styling.TextBoxClass), "value", expression));
 		}
 
 		public static MvcHtmlString KOTextAreaFor<TModel, TValue>(this HtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression, object htmlAttributes = null)
 		{
-			return html.TextAreaFor(expression, DecorateHtmlAttributesWithDataBind(expression, HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes).DecorateWithClass(Styling.TextBoxClass, Styling.MultiLineClass), "value"));
+			return html.TextAreaFor(expression, AddDataBind(HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes).DecorateWithClass(Styling.TextBoxClass, Styling.MultiLineClass), "value", expression));
 		}
 
 		public static MvcHtmlString KOHiddenFor<TModel, TValue>(this HtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression)
 		{
-			return html.HiddenFor(expression, DecorateHtmlAttributesWithDataBind(expression, dictionary: null, bindingName: "value"));
+			return html.HiddenFor(expression, AddDataBind(null, "value", expression));
 		}
 
 		public static MvcHtmlString KOCheckBoxFor<TModel>(this HtmlHelper<TModel> html, Expression<Func<TModel, bool>> expression)
 		{
-			return html.CheckBoxFor(expression, DecorateHtmlAttributesWithDataBind(expression, dictionary: null, bindingName: "checked"));
+			return html.CheckBoxFor(expression, AddDataBind(null, "checked", expression));
 		}
 
 		public static MvcHtmlString KODropDownListForEnum<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, Type enumType, object selectedValue, object htmlAttributes)
@@ -49,7 +56,7 @@
 
 		public static MvcHtmlString KODropDownListForEnum<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, Type enumType, object selectedValue = null, IDictionary<string, object> htmlAttributes = null)
 		{
-			return htmlHelper.DropDownListForEnum(expression, enumType, selectedValue, DecorateHtmlAttributesWithDataBind(expression, htmlAttributes, "value"));
+			return htmlHelper.DropDownListForEnum(expression, enumType, selectedValue, AddDataBind(htmlAttributes, "value", expression));
 		}
 
 		public static MvcHtmlString KODropDownListForEntity<TModel, TProperty, TReferencedEntityViewModel>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, IEnumerable<TReferencedEntityViewModel> values, int? selectedId, object htmlAttributes) where TReferencedEntityViewModel : INamedViewModel
@@ -59,12 +66,12 @@
 
 		public static MvcHtmlString KODropDownListForEntity<TModel, TProperty, TReferencedEntityViewModel>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, Expression<Func<TModel, string>> expressionText, IEnumerable<TReferencedEntityViewModel> values, int? selectedId, IDictionary<string, object> htmlAttributes = null) where TReferencedEntityViewModel : INamedViewModel
 		{
-			return htmlHelper.KODropDownListForEntity(expression, values, selectedId, DecorateHtmlAttributesWithDataBind(expressionText, htmlAttributes, "valueText"));
+			return htmlHelper.KODropDownListForEntity(expression, values, selectedId, AddDataBind(htmlAttributes, "valueText", expressionText));
 		}
 
 		public static MvcHtmlString KODropDownListForEntity<TModel, TProperty, TReferencedEntityViewModel>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, IEnumerable<TReferencedEntityViewModel> values, int? selectedId, IDictionary<string, object> htmlAttributes = null) where TReferencedEntityViewModel : INamedViewModel
 		{
-			return htmlHelper.DropDownListForEntity(expression, values, selectedId, DecorateHtmlAttributesWithDataBind(expression, htmlAttributes, "value"));
+			return htmlHelper.DropDownListForEntity(expression, values, selectedId, AddDataBind(htmlAttributes, "value", expression));
 		}
 
 		public static MvcForm KOBeginFormChildEditor(this HtmlHelper htmlHelper, string id)
